Tiles can only appear by growing, dropping in or sliding in, and disappear by shrinking or sliding away. There is no way to make a tile simply fade in and out where it stands, which suits overlays such as hints or result banners that should not move or change size. Passing an unsupported type name today is worse than useless: the tile is drawn at full size, never reports itself as really showing, and never hides. Please add a "fading" showing type, chosen through SetImgShowingType like the others, that keeps the tile's rect fixed and only changes its transparency over the show/hide interval.

UpdateImgView computes the target rect from width, height and the offsets, then reshapes it according to imgShowingType while showHideTriggerTime is non-zero. Only "growing", "falling", "movingright" and "movingleft" are handled. The comment before the first branch says it directly: any other string leaves the trigger time set, so the tile is drawn at its full target size every frame and isShowingImg never changes. A caller that passes "fading" today gets a tile that pops in at once, never counts as really showing, and never disappears, because the zero-size rule at the end only applies once showHideTriggerTime is back to zero.

All four existing animations work on position or size, never on colour. The natural place for a fade is the GUITexture's own color, which the class reaches through myGuiTexture just as it does pixelInset and texture. To fade I need a reference alpha to fade up to. I read myGuiTexture.color once in Awake, right after the random texture is assigned, and store it in a new originalColor field. Fading then scales only the alpha of that stored colour, so a tile whose colour was tinted in the editor keeps its tint.

The new branch sits after "movingleft" and follows the same pattern as the others. While elapsedTime is below showHideInterval, alpha is originalColor.a times elapsedTime / showHideInterval when showing, and times one minus that fraction when hiding. When the interval ends, showHideTriggerTime goes back to zero and isShowingImg takes the value of needToShowImg, exactly as the other branches set it to true or false. At that point the full original colour goes back on the texture. After a hide this does no harm, because the existing rule then sets the rect to zero size. The rect itself is not touched inside the branch, so centerX and centerY still apply afterwards as before.

Take an interval of 0.2 and a texture whose alpha in Awake is 0.5. With the present lines, 0.05 seconds after ShowImg on a "fading" tile, the tile is drawn at full size and full alpha, and it stays that way forever. With the new lines the rect is the full target rect and alpha is 0.5 × 0.25 = 0.125. At 0.2 seconds the trigger clears, IsReallyShowing becomes true and alpha is back to 0.5. After HideImg, at 0.15 seconds alpha is 0.5 × 0.25 = 0.125. At 0.2 seconds isShowingImg turns false, the colour is restored and the rect collapses to zero size, so isClickInImage misses as it does for the other types.

A restart in the middle of a fade needs no special care. ShowImg or HideImg resets showHideTriggerTime, and the alpha jumps to the starting point for the new direction, just as "growing" jumps back to zero size. The one real edge case is switching type while a fade is running. The colour would stay part-transparent, because only the fading branch ever writes color. To avoid that, SetImgShowingType puts the original colour back when the old type was "fading" and the new one is not. That path checks myGuiTexture for null, because a manager might set the type on an object whose Awake has not run yet. In that case there is nothing to restore anyway.

I considered fading through a separate flag that would combine with the existing movement types. That would touch every branch and the public surface more than needed. A plain type string matches how callers already choose "growing" through SetImgShowingType, so it is the smaller and more consistent option. I also leave the default type and SetNoBumping alone. Bumping is a size overshoot and has no meaning for a fade.

The comment that lists "these four type strings" becomes false and has to name five. The other types never write color, so tiles that never use "fading" look exactly as they do today. IsShowing, GetPixelInset and GetOriginalPixelInset keep their results for every existing caller.

A test should pin down a few things. Alpha rises linearly from zero to the Awake alpha during a show and falls during a hide. The pixelInset equals GetOriginalPixelInset during the fade. IsReallyShowing turns true only once the interval has passed. After a completed hide the rect has zero size and the colour equals the original. Switching from "fading" to "growing" in the middle of a fade restores the colour immediately.

@@ -41,6 +41,7 @@
 	private	bool	centerX;
 	private	bool	centerY;
 	private	string	imgShowingType;									
+	private	Color	originalColor;
 
 	/// <summary>
 	/// A gridPosition of -1 marks a tile that is not placed on any grid case. The 1000 offsets
@@ -71,6 +72,8 @@
 		rndImage = UnityEngine.Random.Range(1, 6);
 		if (rndImage == 1) imgToUse = img1; else if (rndImage == 2) imgToUse = img2; else if (rndImage == 3) imgToUse = img3; else if (rndImage == 4) imgToUse = img4; else if (rndImage == 5) imgToUse = img5;
 		myGuiTexture.texture = imgToUse;
+		// Colour the fading type fades up to and restores once its interval ends.
+		originalColor = myGuiTexture.color;
 		// Fits the largest 9:16 area: portrait scales by width, landscape by height. Example: a
 		// 1920x1080 screen gives 607.5x1080, and screenStartingX 656.25 centres it.
 		if (Screen.width < Screen.height) {
@@ -83,7 +86,12 @@
 		screenStartingX = Screen.width / 2 - screenWidth / 2;
 	}
 
+	/// <summary>
+	/// Leaving the fading type puts the original colour back, so a fade cut short by a type change
+	/// does not leave the tile part transparent.
+	/// </summary>
 	public virtual void SetImgShowingType(string tmpShowingType) {
+		if (imgShowingType == "fading" && tmpShowingType != "fading" && myGuiTexture != null) myGuiTexture.color = originalColor;
 		imgShowingType = tmpShowingType;
 	}
 
@@ -253,7 +261,7 @@
 		if (showHideTriggerTime > 0) {
 			float	elapsedTime;
 			elapsedTime = Time.time - showHideTriggerTime;
-			// Only these four type strings animate. Any other value leaves the trigger time set,
+			// Only these five type strings animate. Any other value leaves the trigger time set,
 			// so the tile is drawn at full target size every frame and isShowingImg never changes.
 			if (imgShowingType == "growing") {
 				float	maxShowingPercentage;
@@ -362,6 +370,24 @@
 					isShowingImg = false;
 				}
 			}
+			else if (imgShowingType == "fading") {
+				// Keeps the target rect and only fades the alpha between zero and the colour read
+				// in Awake. The full colour goes back when the interval ends; after a hide the
+				// zero size below keeps the tile invisible.
+				Color	fadingColor;
+				fadingColor = originalColor;
+				if (elapsedTime < showHideInterval) {
+					if (needToShowImg) {
+						fadingColor.a = originalColor.a * (elapsedTime / showHideInterval);
+					} else {
+						fadingColor.a = originalColor.a * (1 - elapsedTime / showHideInterval);
+					}
+				} else {
+					showHideTriggerTime = 0;
+					isShowingImg = needToShowImg;
+				}
+				myGuiTexture.color = fadingColor;
+			}
 		}
 		// Hidden and idle means zero size, so nothing is drawn and clicks miss.
 		if (!isShowingImg && showHideTriggerTime == 0) {
